Three of the external services take pending requests from one shared flag, and today the last of them to run clears it for whatever it sent itself. If an earlier service fails on a chunk or hits its rate limit, those requests are never offered to it again. The SmartAnalytics block also clears requests it silently failed to prepare.

A request should stay pending until every service that ran has accepted it, so that each has complete data. Preparation failures should be logged, and the log should show how many requests each service left for the next run.

Mango, Roistat and SmartAnalytics all draw on the same queue: each calls GetRequestsForExternalServices with only the deal type list, and NeedUploadedToExternalSystem is what gets reset afterwards. The comment above roistatRuns states the present rule plainly: only the last of the three that runs clears the flag. The Mango block resets it only when both roistatRuns and smartAnalyticsRuns are false, Roistat only when smartAnalyticsRuns is false, and SmartAnalytics always.

That rule answers the question of who clears the flag, but not whether it is right to clear it. Nothing carries the result of an earlier block into a later one. The comment above Integration.Mango.AddDeals promises that a chunk whose call throws is tried again on the next run, and that holds only when Mango is the last service. If Roistat runs afterwards and takes the same requests, it resets their flags and the promised retry never comes.

Take 45 pending requests, with Mango and Roistat running and SmartAnalytics off. With SplitArray(20) I expect chunks of 20, 20 and 5. Suppose Mango accepts the first chunk and answers the second with a rate limit, which stops its remaining chunks. Under the present lines Roistat then sends all 45 and sets the flag to false on all 45, so 25 requests never reach Mango. With the new lines only the 20 that both accepted are cleared, and the other 25 stay flagged.

There is a second hole inside the SmartAnalytics block. Each request is prepared in its own try, and the inner catch is empty. The loop after the upload then clears every request in the chunk, and its own comment admits that this includes the ones the catch left out. If one request of 20 throws while its deal is being built, 19 go out, 20 are cleared, and no trace of the twentieth is left. With the new lines that request is logged and keeps its flag, while the 19 are cleared provided the earlier services took them too.

So I want a record for the length of one Run: which requests each service selected, and which it accepted. A small private nested class, SharedFlagDeliveries, holds both sets per service name. Acceptance is recorded right after the service call returns without throwing, and Roistat or SmartAnalytics, whichever is last, asks IsAcceptedByAll before it resets a flag.

The most obvious alternative is a separate flag per service, as Yandex already has with NeedUploadedToExternalSystem2. It would be cleaner over time, since each service would retry only its own failures. But it means new stored fields and changes to whatever code raises the flags, which goes well beyond this class. An in-memory record fixes the loss without touching the stored format.

I also consider gathering all the flag clearing into one step after the blocks. I decide against it because the items would be saved long after they were loaded, and Update probably writes the loaded item back, so a wider gap gives more room to overwrite somebody's edit. Clearing chunk by chunk in the last block keeps the timing as it is.

Positive tracking matters more than a list of failures. A request that appears after Mango has loaded its list, but before Roistat loads its own, never fails at Mango; Mango simply never sees it. With a failure list it would look fine and be cleared. Because the test is that every started service has accepted the id, it stays pending and is offered to all of them next time.

Start has to be called before the requests are loaded. If loading throws inside a block, that service is already registered with nothing accepted, so a later block clears nothing on its behalf. A service that is switched off or not configured returns before Start and never holds anything back. The id goes in as ItemID.ToString(), which avoids tying the record to a particular numeric type.

The price is repeat delivery. A request that Mango refuses and Roistat accepts is sent to Roistat again on the next run. That already happens today in the other direction, when the last service fails after an earlier one has succeeded, so the integrations presumably cope with seeing the same request twice; it still has to be checked for each of them. A request that one service always refuses will also keep coming back, along with the rest of its chunk. I prefer that to silent loss, and the summary makes it visible.

In the SmartAnalytics block I record an id as prepared only at the end of the inner try. The deal is added before the contact is looked up, so if GetContact throws, the deal still goes out without its contact, as it does now. The request then counts as not accepted and is retried in full. I leave the order of building alone, because swapping it would withhold deals that are sent today.

The Mango block needs only the recording step. It resets flags solely when neither of the others runs, so by then it is the only started service and an acceptance check could not fail there. Its error on a failed save stays, and Roistat and SmartAnalytics still ignore the result of Update.

For the summary, I write one message at the end of Run per service that left something behind, with the accepted count, the left count and at most the first 20 ids. In the example above, Mango's message reads accepted: 20, left for the next run: 25, and Roistat gets none because it left nothing. Capping the ids keeps a long backlog from producing an enormous entry. Requests that merely arrived late are not reported against a service that never selected them.

A test should pin down the cross-service cases: an early service failing on one chunk while the last succeeds keeps exactly that chunk flagged; everything accepted everywhere clears everything; a disabled service holds nothing back; a preparation failure in SmartAnalytics is logged and keeps only that request pending; and a request first seen by the last service stays flagged. The static calls make this awkward to drive through Run, so stubbed integrations are probably needed.

@@ -5,6 +5,9 @@
  * next. The exceptions captured through the out parameters are written to the user log only after
  * all four blocks have run. Mango, Roistat and SmartAnalytics send the requests in chunks from
  * SplitArray(20), and each stops its remaining chunks when the error text shows a rate limit.
+ * These three share the flag NeedUploadedToExternalSystem. It is cleared only for requests that
+ * every one of them that ran has accepted in this run; the others stay pending and are offered to
+ * all of them again next time. A summary of what each service left behind is logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,12 @@
             // Narrows the types to those whose Title appears in
             // RequestsConfig.Instance.TypesForAnalytics.
             listDealTypeForRequests = listDealTypeForRequests.Where(x => RequestsConfig.Instance.TypesForAnalytics.Contains(x.Title));
-            // Mango, Roistat and SmartAnalytics select by the same flag, in this order; only the last
-            // of them that runs clears it.
+            // Mango, Roistat and SmartAnalytics select by the same flag, in this order. Each records
+            // here what it has accepted, because a later block cannot otherwise know that an
+            // earlier one failed on a request.
+            var deliveries = new SharedFlagDeliveries();
+            // Only the last of the three that runs clears the flag, and only for the requests that
+            // all of them have accepted.
             var roistatRuns = Integration.Config.Modules_Roistat_Enabled == "1" && DRADELIN.Services.Roistat.Processor.RoistatConfigReady();
             // Worked out before any block runs, so the Mango and Roistat blocks know whether a
             // later block will pick up the same requests.
@@ -104,9 +111,14 @@
                 if (!DRADELIN.Services.Mango.Processor.ConfigReady())
                     return;
 
+                // Started before the requests are loaded: if loading throws, the service counts as
+                // having accepted nothing, and later blocks leave the flags alone.
+                deliveries.Start(SharedFlagDeliveries.Mango);
+
                 // Called with only the type list, unlike the Yandex call, which also names its own
                 // flag.
                 var requests = factory.GetRequestsForExternalServices(listDealTypeForRequests);
+                deliveries.AddSelected(SharedFlagDeliveries.Mango, requests.Select(x => x.ItemID.ToString()));
 
                 if (requests.Count() == 0)
                     return;
@@ -142,6 +154,12 @@
                         // cleared and the whole chunk is tried again on the next run.
                         Integration.Mango.AddDeals(deals);
 
+                        foreach (var request in chunk)
+                            deliveries.Accept(SharedFlagDeliveries.Mango, request.ItemID.ToString());
+
+                        // When this block is the last one, Mango is the only service started, so
+                        // what it has just accepted is accepted by all.
+
                         if (!roistatRuns && !smartAnalyticsRuns)
                             foreach (var request in chunk)
                             {
@@ -174,7 +192,11 @@
                 if (!DRADELIN.Services.Roistat.Processor.RoistatConfigReady())
                     return;
 
+                // Started before loading, for the same reason as in the Mango block.
+                deliveries.Start(SharedFlagDeliveries.Roistat);
+
                 var requests = factory.GetRequestsForExternalServices(listDealTypeForRequests);
+                deliveries.AddSelected(SharedFlagDeliveries.Roistat, requests.Select(x => x.ItemID.ToString()));
 
                 if (requests.Count() == 0)
                     return;
@@ -224,9 +246,17 @@
                         Integration.Roistat.AddClients(clientsInfo);
                         Integration.Roistat.AddOrders(orders);
 
+                        foreach (var request in chunk)
+                            deliveries.Accept(SharedFlagDeliveries.Roistat, request.ItemID.ToString());
+
                         if (!smartAnalyticsRuns)
                             foreach (var request in chunk)
                             {
+                                // A request that Mango ran for but did not accept keeps its flag,
+                                // so that Mango gets it on the next run.
+                                if (!deliveries.IsAcceptedByAll(request.ItemID.ToString()))
+                                    continue;
+
                                 request.NeedUploadedToExternalSystem = false;
                                 // The result of Update is not checked here, so the loop always
                                 // goes through the whole chunk.
@@ -254,7 +284,11 @@
                 if (!DRADELIN.Services.SmartAnalytics.Processor.SmartAnalyticsConfigReady())
                     return;
 
+                // Started before loading, for the same reason as in the Mango block.
+                deliveries.Start(SharedFlagDeliveries.SmartAnalytics);
+
                 var requests = factory.GetRequestsForExternalServices(listDealTypeForRequests);
+                deliveries.AddSelected(SharedFlagDeliveries.SmartAnalytics, requests.Select(x => x.ItemID.ToString()));
 
                 if (requests.Count() == 0)
                     return;
@@ -272,6 +306,9 @@
                     {
                         var deals = new List<DRADELIN.Services.SmartAnalytics.Lead>();
                         var contacts = new List<DRADELIN.Services.SmartAnalytics.Contact>();
+                        // Ids of the requests that were prepared completely; only these count as
+                        // accepted once the upload returns.
+                        var preparedIds = new List<string>();
 
                         foreach (var request in chunk)
                         {
@@ -303,19 +340,31 @@
                                     var clinetInfoRoistat = Integration.SmartAnalytics.GetContact(client);
                                     contacts.Add(clinetInfoRoistat);
                                 }
-                            }
-                            catch (Exception)
-                            {
+
+                                preparedIds.Add(request.ItemID.ToString());
+                            }
+                            catch (Exception e)
+                            {
+                                // The rest of the chunk still goes out; this request keeps its
+                                // flag and is prepared again on the next run.
+                                UserLogManager.Instance.AddErrorLog("ошибка подготовки заявки для SmartAnalytics", e, request.ItemID.ToString());
                             }
                         }
 
                         // Deals and contacts of the chunk go out in a single upload.
                         Integration.SmartAnalytics.UploadDeals<DRADELIN.Services.SmartAnalytics.Lead>(deals, contacts);
 
-                        // Clears the flag for every request in the chunk, including any that the
-                        // inner catch left out of the upload.
+                        foreach (var preparedId in preparedIds)
+                            deliveries.Accept(SharedFlagDeliveries.SmartAnalytics, preparedId);
+
+                        // This block is always the last of the three, so it clears the flag, but
+                        // not for requests that the inner catch reported or that an earlier
+                        // service did not accept.
                         foreach (var request in chunk)
                         {
+                            if (!deliveries.IsAcceptedByAll(request.ItemID.ToString()))
+                                continue;
+
                             request.NeedUploadedToExternalSystem = false;
                             request.DBItem.Update();
                         }
@@ -343,6 +392,76 @@
 
             if (ex != null)
                 UserLogManager.Instance.AddErrorLog("SendDataToExternalServices", "Ошибка отправки данных во внешние сервисы: Yandex", ex.Message);
+
+            // One message per service that left requests behind; a service that accepted everything
+            // it selected is not mentioned.
+            foreach (var service in deliveries.Services)
+            {
+                var missedIds = deliveries.GetMissedIds(service);
+
+                if (missedIds.Count == 0)
+                    continue;
+
+                // Only the first ids are listed, so a long backlog does not blow up the log entry.
+                var firstIds = string.Join(", ", missedIds.Take(20));
+                UserLogManager.Instance.AddMessageLog($"SendDataToExternalServices.{service}", UserActionType.Action, $"accepted: {deliveries.GetAcceptedCount(service)}, left for the next run: {missedIds.Count}, first ids: {firstIds}", "", "", "");
+            }
+        }
+
+        //учёт заявок, принятых сервисами с общим флагом NeedUploadedToExternalSystem, в пределах одного запуска
+        private class SharedFlagDeliveries
+        {
+            public const string Mango = "Mango";
+            public const string Roistat = "Roistat";
+            public const string SmartAnalytics = "SmartAnalytics";
+
+            // Services in the order they were started.
+            private readonly List<string> services = new List<string>();
+            // Request ids by service name: what the service loaded and what it accepted.
+            private readonly Dictionary<string, HashSet<string>> selected = new Dictionary<string, HashSet<string>>();
+            private readonly Dictionary<string, HashSet<string>> accepted = new Dictionary<string, HashSet<string>>();
+
+            public IEnumerable<string> Services
+            {
+                get { return services; }
+            }
+
+            // From this call on, a request needs this service's acceptance to leave the queue.
+            public void Start(string service)
+            {
+                services.Add(service);
+                selected[service] = new HashSet<string>();
+                accepted[service] = new HashSet<string>();
+            }
+
+            public void AddSelected(string service, IEnumerable<string> requestIds)
+            {
+                selected[service].UnionWith(requestIds);
+            }
+
+            public void Accept(string service, string requestId)
+            {
+                accepted[service].Add(requestId);
+            }
+
+            // Also false for a request that appeared after an earlier service had loaded its list:
+            // that service has never seen it, so it has to wait for the next run.
+            public bool IsAcceptedByAll(string requestId)
+            {
+                return services.All(x => accepted[x].Contains(requestId));
+            }
+
+            public int GetAcceptedCount(string service)
+            {
+                return accepted[service].Count;
+            }
+
+            // Requests the service selected but did not accept, whether they failed or were never
+            // sent because a rate limit ended its loop.
+            public List<string> GetMissedIds(string service)
+            {
+                return selected[service].Where(x => !accepted[service].Contains(x)).ToList();
+            }
         }
     }
 }
